When a view's layout contains a control whose layout type has no registered control mapper, the shared control mapping in the application view mapper base silently drops it. A view-specific mapper has no way to step in: it cannot supply a view model for a control that only its own view understands, short of copying the whole mapping loop. Derived view mappers should be able to provide view models for such controls, keeping them in layout order. Views that do nothing should behave exactly as today, with the control left out.

MapFdtControls walks layoutInfo.FdtControls in order. For each control it asks ViewModelMapper.ControlMappers.GetByLayoutType for a mapper keyed on the control's runtime type. If a mapper is found, the created view model is added to a list that is then passed to viewModel.SetControls. If none is found, the control is skipped, and the method's summary says so. The applicationAreaInfo parameter is accepted but never used inside the method.

The gap is that the lookup is the only route from a control layout to a view model. Several view mappers call MapFdtControls from their CreateViewModel overrides: the address table, host communication status, multiplexer status, module info and IO image mappers all do. A view whose layout carries a control type that is meaningful only to that view cannot be handled without registering a global control mapper for it, or without reimplementing the loop. Reimplementing it would lose the ordering guarantee unless done carefully. The skipped branch is the natural place to let the derived mapper take over.

I want a protected virtual method on the base class, CreateUnmappedControlViewModel, that receives the control layout and the application area and returns a ControlViewModel or null. The base implementation returns null. MapFdtControls calls it only when no control mapper exists for the type, and adds the result when it is not null. Passing applicationAreaInfo gives that otherwise unused parameter a purpose, since a view-specific control may well depend on the area it sits in.

I prefer this to the alternatives the code suggests. Registering extra mappers in ControlMappers from a view mapper would make a view-local concern global, and every other view would then start showing that control too. A predicate or delegate passed into MapFdtControls would change its signature, or need an overload, at every call site. A virtual method fits the existing pattern, because the class is already abstract and derived mappers already override CreateViewModel. Existing calls compile unchanged.

The mapped branch stays exactly as it is. It still adds whatever controlMapper.CreateViewModel returns, without a null check, so current results do not shift. The null check applies only to the new hook, where null is the documented way to keep today's skip behaviour. The hook is not consulted when a mapper exists, so a derived mapper cannot override globally mapped controls. That is deliberate, and it keeps the change narrow. When FdtControls is null the loop is not entered and SetControls still receives an empty list.

Here is a concrete case. Take a layout with controls A, B and C, where A and C have registered mappers and B does not. Today SetControls receives [vmA, vmC]. Under the new lines a mapper that does not override the hook still yields [vmA, vmC], because the base hook returns null for B. A mapper whose override returns vmB yields [vmA, vmB, vmC], so B lands in its layout position rather than being appended at the end. A layout with only unmapped controls and no override still gives an empty list, as before.

Comments need to follow the new behaviour. The MapFdtControls summary currently states that a control type without a mapper is left out, which becomes incomplete. It should say such controls go to the hook and are left out when it returns null. I also add a short remark to the class summary so that authors of derived mappers learn the extension point exists. The new method gets full documentation, including that null means the control is left out.

A test should pin down three things. With no override, unmapped controls are dropped and mapped ones keep their order. With an override returning a view model, that view model appears at the control's layout position. The override is never called for controls whose type has a registered mapper. It would also be worth asserting that the applicationAreaInfo passed to MapFdtControls reaches the hook unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base of the mappers that build an application view model from its layout.
     /// </summary>
+    /// <remarks>
+    /// Controls of the layout are mapped by the control mappers of the view model mapper; a derived
+    /// mapper can supply view models for control types that have no such mapper.
+    /// </remarks>
     /// <typeparam name="TLayoutInfo">The type of the view layout information.</typeparam>
     /// <typeparam name="TViewModel">The type of the application view model.</typeparam>
     internal abstract class ApplicationViewDataMapper<TLayoutInfo, TViewModel> : IApplicationViewDataMapper
@@ -38,7 +42,8 @@
         /// <summary>
         /// Creates a view model for each control of the layout, by the control mapper of its layout
         /// type, and puts them into the view in layout order. A control type without a mapper is
-        /// left out.
+        /// passed to <see cref="CreateUnmappedControlViewModel"/>, and left out when that returns
+        /// <c>null</c>.
         /// </summary>
         /// <param name="viewModel">The view that receives the controls.</param>
         /// <param name="layoutInfo">The layout of the view.</param>
@@ -55,9 +60,30 @@
                     {
                         controls.Add(controlMapper.CreateViewModel(controlInfo));
                     }
+                    else
+                    {
+                        ControlViewModel control = CreateUnmappedControlViewModel(controlInfo, applicationAreaInfo);
+                        if (control != null)
+                        {
+                            controls.Add(control);
+                        }
+                    }
                 }
             }
             viewModel.SetControls(controls);
+        }
+
+        /// <summary>
+        /// Creates the view model of a control whose layout type has no control mapper. Derived
+        /// mappers override this to show controls that only their view knows; the base leaves the
+        /// control out.
+        /// </summary>
+        /// <param name="controlInfo">The layout of the control.</param>
+        /// <param name="applicationAreaInfo">The application area the view belongs to.</param>
+        /// <returns>The view model of the control, or <c>null</c> to leave the control out.</returns>
+        protected virtual ControlViewModel CreateUnmappedControlViewModel(FdtControlInfo controlInfo, ApplicationAreaInfo applicationAreaInfo)
+        {
+            return null;
         }
 
         /// <summary>
